Every strategic plan except the conflict plan is abandoned as soon as a war is in progress, and a plan has no say in it. Let a kind of plan declare that it carries on through a war, while existing plans keep reacting as they do today.

Run gets the AILayer_War layer and posts a state change to AIStrategicPlan_Conflict whenever IsWarInProgres returns true. The only exemption is the type test `!(this is AIStrategicPlan_Conflict)` written into the condition. A derived plan that should survive a war therefore has two poor choices. It can leave out the call to this Run, which also loses the `base.Run()` at its top, or this class has to learn about one more concrete type.

I want the plan itself to answer the question, so I put it in a protected virtual property, YieldsToWar, which Run consults before it asks the war layer. A settable flag or another Initialize parameter would also work, but the answer belongs to the kind of plan and not to one instance. AILayer_Strategy also calls Initialize with three arguments and AIStrategicPlan_Expand overrides that signature, so I leave it alone. The property is protected because only plans need it.

The default keeps the present type test instead of returning a plain true. AIStrategicPlan_Conflict calls `base.Run()`, so with a plain true it would post a change to itself on every Run during a war until it had its own override. With the test in the default, no derived class has to change. The comment about that exclusion moves to the property, and the header sentence about Run gains the new condition.

Take an AIStrategicPlan_Expand while IsWarInProgres returns true: the present condition is true and the change is posted, and with the default property the result is the same. For an AIStrategicPlan_Conflict the first operand is false both ways, so the war check is skipped and nothing is posted. A plan that overrides YieldsToWar to return false posts a change today but stays in place under the new condition. A test should pin down these three cases, plus a peacetime case in which no plan posts anything.

@@ -3,7 +3,7 @@
  * Initialize binds it to the strategy layer, empire and definition and sets BeginTurn to -1. Begin
  * stamps the current game turn unless the plan came from a save, then registers itself as the AMAS
  * layer's current plan. Run asks the strategy layer to switch to the conflict plan whenever a war
- * is in progress. End sets BeginTurn to 0.
+ * is in progress and the plan yields to war. End sets BeginTurn to 0.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -45,6 +45,16 @@
 
     public int BeginTurn { get; set; }
 
+    /// <summary>
+    /// Whether Run hands over to the conflict plan while a war is in progress. The conflict plan itself is excluded,
+    /// so it does not post a change to itself on every Run. Override it to return false in a plan that must carry on
+    /// through a war.
+    /// </summary>
+    protected virtual bool YieldsToWar
+    {
+        get { return !(this is AIStrategicPlan_Conflict); }
+    }
+
     public virtual void Initialize(AILayer_Strategy strategy, AIEntity_Empire aiEmpire, AIStrategicPlanDefinition definition)
     {
         this.Definition = definition;
@@ -82,11 +92,7 @@
         base.Run();
 
         var layerWar = this.aiEmpire.GetLayer<AILayer_War>();
-        // The conflict plan itself is excluded, so it does not post a change to itself on every
-        // Run.
-        if (!(this is AIStrategicPlan_Conflict)
-            && layerWar.IsWarInProgres()
-           )
+        if (this.YieldsToWar && layerWar.IsWarInProgres())
         {
             this.layerStrategy.PostStateChange(typeof(AIStrategicPlan_Conflict), this);
         }
